Narrowing the requested definitions to the visible ones in PreProcess takes far more code than the rule deserves, and it builds throwaway lists along the way. Make that step short and readable, with the same resulting definitions, so the rule is obvious at a glance.

The rule in the else branch is one sentence: keep a requested id only if it is visible. The present code spreads it over two loops and a scratch list, toRemove, which exists only because a List cannot be modified while foreach walks it. A three-line comment then has to defend that workaround. The line that fills visible has a smaller form of the same habit: it copies the projected ids into a list with ToList, only for AddRange to copy them again.

List has RemoveAll, which takes the condition directly and handles removal during the walk itself, so the scratch list, the second loop and the justification all go away. I considered assigning Definitions from a Where followed by ToList, but that would swap in a new list object, while the present code changes the existing one. A caller that keeps its own reference to the list would then probably stop seeing the narrowed result, so I stay with in-place removal. Turning visible into a set is also possible, but that is a performance matter and not needed for clarity.

Duplicates are the case to check. With Definitions [3, 7, 3, 9] and visible [7, 9, 12], the present loops collect [3, 3] and call Remove twice, leaving [7, 9]. RemoveAll tests each element once, drops both 3s and leaves [7, 9] as well, in the same order. With Definitions [7, 7] and the same visible ids, neither form removes anything. When visible is empty, both leave an empty list. A null Definitions fails with a NullReferenceException either way.

In the AddRange line the callback is still awaited before its ids are projected, and AddRange consumes the sequence immediately, so nothing is left deferred. A test should pin the duplicate example with IncludeAllVisibleDefinitions set to false, and assert that Definitions is still the same list instance afterwards. The comment needs rewording too, since its example speaks of toRemove.

@@ -115,7 +115,7 @@
             {
                 // Each type costs one awaited callback call, run one after another; a type given
                 // twice is queried twice and its ids are added to visible twice.
-                visible.AddRange((await visibleDocumentNumbers(t.ToDocumentType())).Select(x => x.Id).ToList());
+                visible.AddRange((await visibleDocumentNumbers(t.ToDocumentType())).Select(x => x.Id));
             }
 
             if (IncludeAllVisibleDefinitions)
@@ -124,22 +124,9 @@
             }
             else
             {
-                // Invisible ids are gathered first because removing from a List while enumerating
-                // it with foreach throws InvalidOperationException. Example: Definitions [3, 7, 9]
-                // and visible [7, 9, 12] give toRemove [3] and leave Definitions as [7, 9].
-                var toRemove = new List<long>();
-                foreach (var d in Definitions)
-                {
-                    if (!visible.Contains(d))
-                    {
-                        toRemove.Add(d);
-                    }
-                }
-
-                foreach (var r in toRemove)
-                {
-                    Definitions.Remove(r);
-                }
+                // Narrows the existing list in place. Example: Definitions [3, 7, 9] and visible
+                // [7, 9, 12] leave Definitions as [7, 9].
+                Definitions.RemoveAll(d => !visible.Contains(d));
             }
 
             // Cleared after either branch, so once processed the filter's definitions are exactly
